Sending a reply to a remote programming request leaves the local objects out of step with the outcome. When the send fails, the request's reply time becomes 0 even if it held an earlier reply, and the footprints keep the empty entries and forced blanks that were only meant for that send. When it succeeds, custom memories sent for clearing still hold their old pending text locally. After a failure, the reply time and footprints should be exactly as they were before the attempt. After a success, the cleared memories should have empty pending text.

CommitSave does three things: it writes the reply time onto the request, it prepares the footprints, and then it sends. The first two change objects that outlive the call, so the two outcome methods have to bring those objects into line with what really happened. At present neither does so completely, and the gaps are on opposite sides: the failure path restores too little, and the success path forgets one group of memories.

On failure, the whole recovery is one assignment of 0L to DateRepliedUnixTimestamp. That is correct only if the request had never been answered. The comment in the success method says the entry for updated parameters is rewritten every time, which suggests that a request can be answered more than once. Suppose it already carries 1700000000 from an earlier reply and a second send fails. The present lines leave 0, so the request looks unanswered although the earlier reply still stands. Putting back the value found before the attempt gives 1700000000, and for a request that started at 0 it still gives 0.

The footprints are not restored at all. Preparation adds an empty global entry for each encoded serial that has none, and then sets every memory listed for clearing to an empty string. Take a listed custom memory whose converted footprint is "B2". After a failed send the present code leaves it as an empty string and "B2" is gone from the collection. The same goes for an encoded serial "S1" that had no entry: it keeps a padded one. Anything that reads the footprints after the failure sees the shape of the outgoing message, not the result of the conversion.

On success, the gap is in the pending text. The loop over custom memories skips empty footprints, and the comment above it admits that memories forced empty for clearing keep their pending text. So if such a memory holds "A1" locally, the service is sent an empty string for it, yet the local object still says "A1". That contradicts the purpose of the clearing list. With the new behaviour it becomes an empty string, the same value that was sent.

I could take a copy of the reply time and of both collections before the send and write them back afterwards. That means replacing or refilling collections that belong to the footprints object, and remembering which copy goes where. I prefer to have each change record its own inverse at the point where it is made. The knowledge of how to undo a step then sits beside the step, and a failure simply runs the recorded steps. It also touches only the entries this class changed.

The steps go on a stack because order matters in one case. If the same memory appears twice in the clearing list, the first pass records "B2" and the second records the empty string that the first pass wrote. Running them last to first writes the empty string and then "B2", which is right. Running them in the order they were recorded would end on the empty string.

Restoring a custom memory needs two different inverses. If the collection already held a value for it, that value goes back. If it held nothing, the entry has to be removed, because leaving an empty one would not be the earlier state. For global entries only removal is needed, since padding happens solely when the key is absent. An existing global value is never touched, so there is nothing to record for it.

For the success path I remember which custom memories were actually forced empty during preparation, and do not read the summary's list a second time. The local objects should reflect what was sent, and the list on the summary could in principle change between the send and the callback. I use an empty string and not null for the pending text, because that matches the outgoing value. Whether other readers of that property treat null and empty alike still has to be checked, but empty is the safer of the two here, as it is what the service receives.

I deliberately leave MemoriesUpdated alone for cleared memories. The existing filter keeps empty footprints out of it, and adding entries marked completed would change what the request reports, which is a separate question from whether the local pending text is stale. The comment above that loop does need rewording, though, since it says these memories keep their text, and that will be true only of memories that are empty without having been sent for clearing.

A few sequences deserve care. If CommitSave runs again without the earlier failure being reported, the earlier attempt is taken back first, so the recorded reply time is the genuine earlier one and not the stamp from the abandoned attempt. Once a save succeeds, the recorded steps are dropped, so a later failure call cannot wind back something that was accepted. And if the failure method is called with no attempt behind it, it now leaves the request as it is, where today it writes 0.

Callers need no change. The summary builds this object with the two fitting instruments and itself, and the constructor and the overridden methods keep their signatures. What a caller will notice is the restored reply time after a failure, the footprints returning to their converted content, and the emptied pending text after a success. If some screen relies on 0 to mean that the last attempt failed, it would be affected for requests answered before, so that is worth a look, though the call result is probably what they use.

The stamp of the reply time itself does not move: it is still set before the send, in current Unix seconds, so the outgoing request carries it as today. The prepared footprints that go out are also the same, with empty strings for padded serials and for memories to be cleared. Only what remains locally afterwards differs, so nothing in the exchange with the service needs to be revisited.

Tests should pin both outcomes. For failure: a request starting at 1700000000 ends at 1700000000 and one starting at 0 ends at 0; a listed memory with "B2" has "B2" again; a listed memory with no entry has none; a padded serial is gone. A memory listed twice should also come back as "B2". For success: a listed memory with pending "A1" ends empty and has no MemoriesUpdated entry of its own, while an unlisted memory with an empty footprint keeps its text. A failed attempt followed by a second CommitSave should send the same empty entries as the first.

@@ -1,10 +1,11 @@
 /*
  * Answers a remote programming request taken from the save summary. CommitSave stamps the reply
  * time, pads the footprints with empty entries, and sends the footprints, the patient message and
- * the request through CloudService.Instance. On failure the reply time goes back to 0. On success
- * the request is marked completed, its MemoriesUpdated is rebuilt from the non-empty footprints,
- * each footprint is copied onto its memory as pending text, and the patient message is stored on
- * each valid instrument's cloud information.
+ * the request through CloudService.Instance. On failure the reply time and the footprints go back
+ * to what they were before CommitSave. On success the request is marked completed, its
+ * MemoriesUpdated is rebuilt from the non-empty footprints, each footprint is copied onto its
+ * memory as pending text, custom memories sent for clearing have their pending text emptied, and
+ * the patient message is stored on each valid instrument's cloud information.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,27 @@
         /// </summary>
         private ICloudRemoteProgrammingRequest Request { get; }
 
+        /// <summary>
+        /// One step for each local change made by CommitSave. Running them last to first brings
+        /// the request and the footprints back to their state before the commit.
+        /// </summary>
+        private Stack<System.Action> UndoSteps { get; } = new Stack<System.Action>();
+
+        /// <summary>
+        /// The custom memories whose footprints the current commit sent as empty strings in order
+        /// to clear them.
+        /// </summary>
+        private List<ICloudCustomMemory> ClearedCustomMemories { get; } = new List<ICloudCustomMemory>();
+
         public override CloudServiceCallResult CommitSave() 
         {
+            // An earlier attempt whose failure was never reported is taken back first, so the
+            // steps recorded below always lead to the state before any unsaved change.
+            UndoCommitChanges();
             // Set before the service call so the request being sent carries the reply time
-            // (current Unix seconds), which OnSaveFailed resets to 0.
+            // (current Unix seconds). OnSaveFailed puts the previous value back.
+            var previousReplyTime = Request.DateRepliedUnixTimestamp;
+            UndoSteps.Push(() => Request.DateRepliedUnixTimestamp = previousReplyTime);
             Request.DateRepliedUnixTimestamp = System.DateTimeOffset.Now.ToUnixTimeSeconds();
             // Must run before the call so that instruments with no global entry, and memories to
             // be cleared, are sent as empty strings.
@@ -45,11 +63,14 @@
 
         public override void OnSaveFailed()
         {
-            Request.DateRepliedUnixTimestamp = 0L;
+            UndoCommitChanges();
         }
 
         public override void OnSaveSucceeded()
         {
+            // The changes made by CommitSave are now final and must not be taken back later.
+            UndoSteps.Clear();
+
             Request.Status = RemoteProgrammingRequestStatus.Completed;
 
             // We're basically rewriting the entry for the updated parameters
@@ -62,7 +83,8 @@
                     RemoteProgrammingRequestGlobalUpdateStatus.Completed : RemoteProgrammingRequestGlobalUpdateStatus.NotSent;
 
             // Memories with empty footprints, including those forced empty for clearing, get no
-            // MemoriesUpdated entry and keep their pending text unchanged here.
+            // MemoriesUpdated entry. The ones sent for clearing have their pending text emptied
+            // further down; the others keep it unchanged.
             foreach (KeyValuePair<ICloudCustomMemory, string> pair in this.ConvertedFootprints.CustomMemories.Where(x => !string.IsNullOrEmpty(x.Value)))
             {
                 // Identifier 3 gives the key "~3".
@@ -94,6 +116,14 @@
                 pair.Key.PendingFootprintParametersInNextGenFormat = pair.Value;
             }
 
+            // The service was sent an empty footprint for these, so the local pending text
+            // must not survive either.
+            foreach (ICloudCustomMemory memory in this.ClearedCustomMemories)
+            {
+                memory.PendingFootprintParametersInNextGenFormat = string.Empty;
+            }
+            this.ClearedCustomMemories.Clear();
+
             // Instruments without cloud information are skipped and get no message.
             foreach (var fi in this.ValidFittingInstruments)
             {
@@ -118,16 +148,48 @@
                 // missing one is added as an empty string.
                 if (!this.ConvertedFootprints.GlobalParameters.Any(x => x.Key == encodedSerial))
                 {
+                    UndoSteps.Push(() => this.ConvertedFootprints.GlobalParameters.Remove(encodedSerial));
                     this.ConvertedFootprints.GlobalParameters[encodedSerial] = string.Empty;
                 }
             }
 
             // Each listed memory's footprint is forced to empty, overwriting any value that was
-            // converted for it.
+            // converted for it. OnSaveFailed puts that value back.
             foreach (var key in this.Summary.CustomMemoriesNeedingPendingFootprintsCleared)
             {
-                this.ConvertedFootprints.CustomMemories[key] = string.Empty;
+                ForceCustomMemoryEmpty(key);
             }
+        }
+
+        private void ForceCustomMemoryEmpty(ICloudCustomMemory memory)
+        {
+            var footprints = this.ConvertedFootprints.CustomMemories;
+
+            // A memory without a converted footprint must have no entry again after a failure,
+            // not an empty one.
+            if (footprints.TryGetValue(memory, out var convertedFootprint))
+            {
+                UndoSteps.Push(() => footprints[memory] = convertedFootprint);
+            }
+            else
+            {
+                UndoSteps.Push(() => footprints.Remove(memory));
+            }
+
+            footprints[memory] = string.Empty;
+            this.ClearedCustomMemories.Add(memory);
+        }
+
+        private void UndoCommitChanges()
+        {
+            // Last to first, so a memory listed twice ends with its converted footprint and not
+            // with the empty string written by the first pass.
+            while (UndoSteps.Count > 0)
+            {
+                UndoSteps.Pop().Invoke();
+            }
+
+            this.ClearedCustomMemories.Clear();
         }
     }
 }
